Once a fight starts, nothing can hurry it. The player sits through the attack frames, the slide, the defend frames and the pause on the damage number every time, which drags when many fights follow each other.

Let game code or a UI button cut a running fight short. The first request should go straight to the final picture with the damage number, and another should close the panel at once. The finish callback must still fire once per fight. With no fight running, nothing should happen. Also offer an inspector option, off by default, so that a click does the same.

The fight runs as a chain of timers and tweens. UpdateFight schedules OpenFight after 0.2 seconds, OpenFight repeats ShowAttack every 0.2 seconds, a one second slide follows, then the defend frames, then the damage text, and Hide comes one second after that. Each link starts the next, and no link can be told to hurry. The fixed waits alone, 0.2 plus 1 plus 1, make 2.2 seconds before any drawn frame is counted.

Calling Hide from outside looks like a shortcut, but it is not a clean one. It fires finishdelege immediately while the timers and tweens already scheduled stay alive, so the rest of the sequence still reaches its own end and calls Hide a second time. The finish callback carries game flow: PlayerInfo assigns its AtkFinish to it. A skip therefore has to stop what is pending and leave exactly one route to Hide.

I want the skip to land on the result and not simply close the panel. The damage number is the one piece of information the player needs from the exchange, so the first request shows it and keeps the usual one second pause. Whoever is still impatient can ask again and the panel closes immediately. That gives two short steps, and neither of them hides the outcome by accident.

To tell those steps apart the class needs to know where it is. Four stages are enough: no fight, waiting to open, playing, and showing the result. I do not separate attack, slide and defend, because skipping does the same work in all three, and cancelling a repeat that is not running is harmless. Finer stages would only add assignments to keep in step.

A playback speed multiplier is the other obvious answer, since the same 0.2 and 1 values recur along the chain. It would shorten every fight equally, including the ones a player wants to watch, and would still leave no way to get past the current one. Skipping leaves every existing duration alone, so a fight that nobody interrupts plays exactly as it does today.

The slide is the awkward part. Both tweens are held only in local variables inside ShowAttack, so nothing outside can stop them. If a skip ignored them, the background would go on moving under the result, and the end of its slide would start the defend frames after the damage text is already up. I keep both in fields and kill them without completing them, because completing would run the very callback that starts ShowDefend.

Those references must not outlive the tweens. DOTween can be configured to recycle tween objects, and a stale reference could then point at some unrelated animation. Clearing each field when its tween is killed covers both a normal finish, where autokill applies by default, and an early stop. It also keeps the two existing completion callbacks out of the matter.

After stopping everything, the skip has to draw the picture the sequence would have ended on. The attacker and defender get the last frame of their animations, found by counting up from 1 until a name is missing. With three defend frames the third is used; with none the lookup gives null and the current sprite stays. The weapon is hidden, and the background goes to its end position.

The end position is currently an expression inside the tween call: 0 for Enemy, -640 otherwise. The skip needs the same number, so I move it into one small method used by both. For a Player attack skipped during the attack frames, the background jumps from 0 to -640 and RightHp appears. For an Enemy attack it ends at 0 and LeftHp appears. Under the present lines neither can happen before the slide and the defend frames have played through.

Showing the damage text and scheduling Hide now sits inside the end branch of ShowDefend. I lift it into its own method so that the normal ending and the skipped one share it. The choice of side and the one second delay move unchanged, and marking the stage as result happens in the same place. When the text is already up, the skip cancels the scheduled Hide before calling it directly, so finishdelege does not fire again a second later.

Hide has an ordering trap. The callback may well start the next fight, and UpdateFight then marks the new one as waiting to open. If the stage were cleared after finishdelege returns, that mark would be wiped, and a skip during the 0.2 second wait would be ignored. So the stage goes back to none before the callback runs. For the same reason the skip cancels the pending Hide first and touches nothing after Hide returns.

A skip during the opening wait is legitimate when it comes from code. OpenFight is cancelled, so the skip has to show the panel itself, and calling Show when it is already visible does no harm. A click is different: the click that launches an attack could land in the same frame as the start of the fight, and must not skip it. The click check therefore ignores the opening stage and only counts once the fight is actually playing.

The click option stays off by default because such a click may also reach whatever lies underneath the panel, and whether that matters depends on the scene. A project can wire a button to the public method instead. I use Input.GetMouseButtonDown(0), which also answers to touches under Unity's default mouse simulation. Existing scenes pick up the false default and see no difference.

A test should request a skip in each phase: the opening wait, the attack frames, mid-slide, the defend frames and the result pause. In the first four it should find the damage text on the right side, the weapon hidden, the background at its end and one finish call about a second later. In the last it should find one immediate finish call and no second one. It should also check that a skip with no fight does nothing, and that a fight started from inside the callback can itself be skipped.

@@ -5,7 +5,8 @@
  * shows the panel and steps ShowAttack every 0.2 seconds. When the attack frames run out, the
  * background and weapon slide over one second, and the end of the background slide starts
  * ShowDefend on the same beat. When the defend frames run out, the damage text appears on the
- * defender's side and Hide follows a second later.
+ * defender's side and Hide follows a second later. Skip jumps from any earlier point straight to
+ * the damage text, and closes the panel at once when the text is already up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,39 @@
 
     public SanGuoStruct.PlayerType fighttype;
 
+    /// <summary>
+    /// When set, a left click or tap while the panel is playing does the same as calling Skip.
+    /// </summary>
+    public bool skipOnClick = false;
+
+    /// <summary>
+    /// How far the current fight has come, which decides what Skip has to do.
+    /// </summary>
+    enum FightStage
+    {
+        None,
+        Opening,
+        Playing,
+        Result
+    }
+
+    FightStage stage = FightStage.None;
+
+    // The two slides between attack and defend, null while they are not running.
+    Tween slideBG;
+    Tween slideWeapon;
+
 	void Start () {
 	}
+
+    void Update()
+    {
+        // The click that launches a fight must not skip it, so clicks during Opening are ignored.
+        if (skipOnClick && stage != FightStage.Opening && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
 
     public void UpdateFight(int atkid, int defid, SanGuoStruct.PlayerType type, int damage)
     {
@@ -105,10 +137,12 @@
         // Invoke, InvokeRepeating and CancelInvoke find methods by name string, so renaming
         // OpenFight, ShowAttack, ShowDefend or Hide breaks the sequence without a compile error.
         Invoke("OpenFight", 0.2f);
+        this.stage = FightStage.Opening;
     }
 
     void OpenFight()
     {
+        this.stage = FightStage.Playing;
         this.InvokeRepeating("ShowAttack", 0, 0.2f);
         this.Show();
     }
@@ -125,9 +159,17 @@
            CancelInvoke("ShowAttack");
            // For Player or Friend the background slides from 0 to -640 and the weapon from 33 to
            // 168; for Enemy they go from -640 to 0 and from 133 to 0.
-           Tween backtLeft = this.FightBG.GetComponent<RectTransform>().DOLocalMoveX(this.fighttype == SanGuoStruct.PlayerType.Enemy ? 0 : -640, 1);
+           Tween backtLeft = this.FightBG.GetComponent<RectTransform>().DOLocalMoveX(this.FightBGEndX(), 1);
 
            Tween backtRight = this.PlayerAtkWeapon.GetComponent<RectTransform>().DOLocalMoveX(this.fighttype == SanGuoStruct.PlayerType.Enemy ? 0 : 168, 1);
+
+           // Skip has to reach both slides while they run. OnKill also fires after a normal
+           // finish, so no reference to a dead tween is kept.
+           this.slideBG = backtLeft;
+           this.slideWeapon = backtRight;
+           backtLeft.OnKill(() => this.slideBG = null);
+           backtRight.OnKill(() => this.slideWeapon = null);
+
            this.PlayerAtkWeapon.gameObject.SetActive(true);
 
            backtLeft.SetEase(Ease.Unset);
@@ -166,17 +208,7 @@
 
             spritename = "def_" + this.defindex + "_" + this.defcount + "";
 
-            if (fighttype == SanGuoStruct.PlayerType.Enemy)
-            {
-                this.LeftHp.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.RightHp.gameObject.SetActive(true);
-            }
-
-            // Hide fires finishdelege one second after the damage number appears.
-            this.Invoke("Hide", 1);
+            ShowResult();
 
             return;
         }
@@ -185,6 +217,99 @@
         defcount++;
     }
 
+    void ShowResult()
+    {
+        this.stage = FightStage.Result;
+
+        if (fighttype == SanGuoStruct.PlayerType.Enemy)
+        {
+            this.LeftHp.gameObject.SetActive(true);
+        }
+        else
+        {
+            this.RightHp.gameObject.SetActive(true);
+        }
+
+        // Hide fires finishdelege one second after the damage number appears, unless Skip closes
+        // the panel sooner.
+        this.Invoke("Hide", 1);
+    }
+
+    /// <summary>
+    /// Cuts the running fight short. The first call shows the final picture with the damage text;
+    /// a call while the text is up closes the panel. Does nothing when no fight is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (stage == FightStage.None)
+        {
+            return;
+        }
+
+        if (stage == FightStage.Result)
+        {
+            // Without the cancel the scheduled Hide would fire finishdelege a second time.
+            CancelInvoke("Hide");
+            Hide();
+            return;
+        }
+
+        CancelInvoke("OpenFight");
+        CancelInvoke("ShowAttack");
+        CancelInvoke("ShowDefend");
+
+        // Kill does not run onComplete, so the defend loop is not started behind the result.
+        if (slideBG != null)
+        {
+            slideBG.Kill();
+        }
+        if (slideWeapon != null)
+        {
+            slideWeapon.Kill();
+        }
+
+        Sprite atksprite = LastFrame("attack_" + this.attackindex + "_");
+        if (atksprite != null)
+        {
+            this.PlayerAtk.sprite = atksprite;
+        }
+
+        Sprite defsprite = LastFrame("def_" + this.defindex + "_");
+        if (defsprite != null)
+        {
+            this.PlayerDef.sprite = defsprite;
+        }
+
+        Vector3 bgpos = this.FightBG.transform.localPosition;
+        this.FightBG.transform.localPosition = new Vector3(this.FightBGEndX(), bgpos.y, bgpos.z);
+        this.PlayerAtkWeapon.gameObject.SetActive(false);
+
+        // OpenFight may not have run yet, so the panel can still be hidden here.
+        this.Show();
+        ShowResult();
+    }
+
+    float FightBGEndX()
+    {
+        return this.fighttype == SanGuoStruct.PlayerType.Enemy ? 0 : -640;
+    }
+
+    /// <summary>
+    /// Returns the last sprite named prefix + n, counting from 1, or null if there is none.
+    /// </summary>
+    Sprite LastFrame(string prefix)
+    {
+        var frames = SanGuoManager.instance.gameresource.Idle.nameSpriteDir;
+        Sprite last = null;
+
+        for (int n = 1; frames.ContainsKey(prefix + n); n++)
+        {
+            last = frames[prefix + n];
+        }
+
+        return last;
+    }
+
     public void Show()
     {
         this.gameObject.SetActive(true);
@@ -192,6 +317,9 @@
 
     public void Hide()
     {
+        // Cleared before the callback, because the callback may already start the next fight.
+        this.stage = FightStage.None;
+
         if (finishdelege != null)
         {
             finishdelege();
